Code that needs one article of the terms, say article 12 for a help link, can only fetch the whole list and take the headings apart itself. Let callers ask for an article by its number in either variant, with a clear result when that variant lacks it.

SectionsFor is the way to the articles today, and it returns the complete list for the chosen variant. The terms dialog walks that whole list, which suits it, but anything pointing at a single article has to search for itself. The number is not handed out separately: it sits at the front of the heading, and the knowledge of how to cut it out lives inside the loop that builds the apps variant, as a local expression taking everything before the first dot.

I want that rule in one place, so I move it to a private NumberOf and let both the loop and a new public FindSection use it. Matching headings with StartsWith is the tempting shortcut, but "1" would then also hit a heading numbered "11.". Comparing the extracted number for equality avoids that. Looking up by list position is no better, because an article with a number like "9/A" shifts everything after it. FindSection takes the same apps flag and goes through SectionsFor, so a lookup cannot mix variants.

For the heading "11. Güncellemeler ve desteğin sona ermesi", the loop gets "11" now and still gets "11" from NumberOf, so the switch sees the same values. With the new lookup, FindSection("11", false) gives that article directly, where a caller now has to scan the list. FindSection("99", false) gives null, and so does "11." with its dot, because the match is exact and ordinal. I prefer null to an exception, since an article can legitimately exist in only one variant.

Each lookup still pays for the full rebuild that SectionsFor already describes, which is acceptable for an occasional link. A heading without a dot still throws in the range, as it does in the loop today. Tests should pin down that "1" does not return article 11, that an article found only in the apps variant gives null for the base one, and that every heading from SectionsFor can be found by its own number.

@@ -56,6 +56,19 @@
     /// full rebuild and returns an instance no other caller holds.
     /// </summary>
     public static IReadOnlyList<TermsSection> SectionsFor(bool apps) => apps ? AppsSections : Sections;
+    /// <summary>
+    /// Finds one article by its number as written in the heading, such as "12" or "9/A". Gives null
+    /// when the chosen variant has no article with exactly that number.
+    /// </summary>
+    public static TermsSection? FindSection(string number, bool apps) =>
+        SectionsFor(apps).FirstOrDefault(s => NumberOf(s) == number);
+    /// <summary>
+    /// Takes the text before the first dot of the heading: "11. Güncellemeler ve desteğin sona
+    /// ermesi" gives "11" and "9. Fatura şablonları" gives "9". Every heading in both variants has
+    /// a dot; a heading without one would make IndexOf return -1 and the range would throw.
+    /// </summary>
+    private static string NumberOf(TermsSection section) =>
+        section.Heading[..section.Heading.IndexOf('.', StringComparison.Ordinal)];
     /// <summary>
     /// Compares ordinally and exactly against both version strings. "1.1" and "1.2" give true,
     /// while "1.0", "1.1 " or null give false; string == does not throw on null.
@@ -301,11 +314,7 @@
             var sections = new List<TermsSection>();
             foreach (var section in Sections)
             {
-                // Takes the text before the first dot of the heading: "11. Güncellemeler ve
-                // desteğin sona ermesi" gives "11" and "9. Fatura şablonları" gives "9". Every
-                // heading in Sections has a dot; a heading without one would make IndexOf return
-                // -1 and the range would throw.
-                var number = section.Heading[..section.Heading.IndexOf('.', StringComparison.Ordinal)];
+                var number = NumberOf(section);
                 // Sections whose number has no case here pass through unchanged. Section 1 has ten
                 // paragraphs: Take keeps the first nine, and the tenth is rebuilt with a space and
                 // AppsScope after it, so the count stays ten.
